A release info accepts any number as its kernel version, including numbers that KernelVersions does not list. Such a number reads back as unknown, yet it uses up the one write the release allows, so the correct version can never be set afterwards. Looking up a release by an unlisted version also still starts a search. Unlisted numbers should be ignored when set and should find nothing when looked up. Numbers already stored must stay untouched, and calling code should be able to tell a release holding an unlisted number from one without a version.

The kernel version of a release info is written once. The setter of KERNEL_VERSION checks whether the current number is 0 and, if so, passes the incoming value straight to TrySetPropertyValue. Nothing looks at the value itself. A number that KernelVersions has no member for is therefore stored like any other, and from then on the check for 0 fails and every later assignment is dropped without a sign.

The reading side is stricter than the writing side. The KernelVersion getter asks Enum.IsDefined about the stored number and maps an undefined one to unknown. So the two halves disagree about what a version is: the setter treats an unlisted number as a version worth protecting, while the getter treats it as no version at all. The release ends up looking as if it still needs a version while refusing to take one.

Take 12345 as a number that is not listed. Under the present lines, setting KERNEL_VERSION to 12345 on a fresh release stores it. Assigning KernelVersions.V400 next does nothing, because the stored number is no longer 0, and KernelVersion reads as unknown for good. Under the new lines the first assignment returns early, the number is still 0, and the assignment of V400 then goes through and reads back as V400.

This matters because the rest of the program compares these values. The data transfer code assigns V400 to the system release info and then orders other releases by KernelVersion to decide whose source code to carry over. A release stuck on unknown probably sorts below every real version there, so a single bad number could quietly influence which source is picked.

The lookup has the same gap. GetReleaseInfo rules out unknown but not other values, and a C# enum variable can hold any number through a cast. With (KernelVersions)12345 the present condition passes as long as the environment is there and the attribute name resolves, and a query is created. That query could probably return a release that happens to hold 12345, even though the release itself then reports unknown. With the added check the condition is false and the caller gets null, which is the answer I want for a version that does not exist.

I put the question into one private helper, IsListedVersion, and let the setter, the lookup and the KernelVersion getter all use it. The getter already has the right test, so the helper is that same Enum.IsDefined call under a name. Repeating the call in three places would work, but the defect here is precisely that the places drifted apart, and a shared answer makes that harder to repeat.

I considered throwing an ArgumentException from the setter. It would be louder, but a second assignment is already ignored silently, and a property setter that throws in one refusal and stays quiet in the other is awkward to use. Code that copies values between releases would also start to fail where it runs through today. Ignoring the value fits the existing manner, and the doc comments state it so that nobody has to discover it.

The harder question is what to do with a release that already holds an unlisted number. It is tempting to let a valid version replace it, since it reads as unknown anyway. I decide against that. The number may have been written by a program with a longer version list, and an older program that overwrites it would destroy correct information in saved data. So the write-once rule stays exactly as it is for every stored nonzero number, and the comment in the setter explains the reason.

Leaving those numbers alone means the confusing state can still occur in existing data, so it should at least be recognisable. Today KernelVersion gives unknown both for a release without a version and for one with an unlisted number, and only someone who also inspects KERNEL_VERSION can separate the two. I add a read-only property, HasUnlistedKernelVersion, that is true only for a nonzero number outside the list. For a stored 12345 it is true, for a release with V400 it is false, and for a release with nothing set it is false as well.

The value 0 needs care because it means "not set". The existing comment in the lookup equates it with unknown, so unknown is a listed member and IsListedVersion accepts it. Assigning it to a fresh release therefore behaves as before: it is passed on, and the release remains open for a real version. The lookup keeps its separate comparison with unknown for the same reason, since the helper alone would let 0 through. HasUnlistedKernelVersion tests for 0 explicitly, so it does not depend on the list containing that value.

For callers that pass real members of KernelVersions nothing changes, neither when they assign nor when they search. The visible differences are limited to unlisted numbers: an assignment no longer sticks, and a search gives null without building a query. Any code that sets KERNEL_VERSION directly from imported data would now lose a number from a longer list instead of storing it. The remarks say the property is meant only for initialisation by the KernelVersions object, so I expect no such code, but it is worth checking.

Tests should pin down the order of assignments first: an unlisted number followed by a valid version ends with the valid version, and a valid version followed by a different one keeps the first. A release whose property already holds an unlisted number should keep it after an assignment, read as unknown and report HasUnlistedKernelVersion as true. For the lookup, one case should store such a number directly through the property value and confirm that GetReleaseInfo with the matching cast value gives null, while a listed version still finds its release.

@@ -21,13 +21,25 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Looks up the release info that is stored for the given kernel version.
+        /// </summary>
+        /// <param name="environment">The environment to search in.</param>
+        /// <param name="version">The kernel version to look for.</param>
+        /// <returns>
+        /// The first matching release info. Null if there is none, if the environment is null, or
+        /// if the version is unknown or not listed in <see cref="KernelVersions"/>.
+        /// </returns>
         public static ReleaseInfo GetReleaseInfo(CYVIVEXEnvironment environment, KernelVersions version)
         {
             string kernelVersionAttribute;
 
             // A version of 0 is never looked up, because 0 also means "not set".
+            // A number that is not listed is no version either, even if a release holds it: that
+            // release reports its own version as unknown.
             if ((environment != null) 
                 && (version != KernelVersions.unknown)
+                && IsListedVersion((int)version)
                 && (environment.TryGetSystemString(SystemStrings.KERNEL_VERSION, out kernelVersionAttribute)))
             {
                 Query releaseQuery = Query.CreateTemporaryInstance(environment, SystemMetaClass(environment));
@@ -50,6 +62,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a number is one of the values listed in <see cref="KernelVersions"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting, reading and looking up a version all ask here, so that they agree on which
+        /// numbers are versions. The value unknown is listed as well.
+        /// </remarks>
+        private static bool IsListedVersion(int versionNumber)
+        {
+            return Enum.IsDefined(typeof(KernelVersions), versionNumber);
         }
 
         public virtual string SourceCode
@@ -80,6 +104,10 @@
         /// </summary>
         /// <remarks>
         /// Should only be used by the KernelVersions object to initialize the required version.
+        /// <para>
+        /// The getter returns the stored number as it is, even if it is not listed in
+        /// <see cref="KernelVersions"/>. The setter ignores a number that is not listed.
+        /// </para>
         /// </remarks>
         public virtual int KERNEL_VERSION
         {
@@ -94,8 +122,16 @@
             }
             set
             {
+                // A number that is not listed would read back as unknown and still use up the
+                // only write, so it is ignored.
+                if (!IsListedVersion(value))
+                {
+                    return;
+                }
+
                 // The version can be written only once. After a nonzero value is stored, later
-                // sets are ignored.
+                // sets are ignored. This includes a stored number that is not listed: it may come
+                // from a program with a longer version list and must not be overwritten.
                 if (KERNEL_VERSION == 0)
                 {
                     this.TrySetPropertyValue(SystemStrings.KERNEL_VERSION, value);
@@ -103,6 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this release holds a version number that is not listed in
+        /// <see cref="KernelVersions"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="KernelVersion"/> reads as unknown both for such a release and for one
+        /// without a version. A release that holds such a number keeps it, so setting the
+        /// version has no effect on it.
+        /// </remarks>
+        public virtual bool HasUnlistedKernelVersion
+        {
+            get
+            {
+                // 0 means "not set", so it never counts as an unlisted number.
+                var storedVersion = KERNEL_VERSION;
+                return (storedVersion != 0) && !IsListedVersion(storedVersion);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the kernel version of this release.
+        /// </summary>
+        /// <remarks>
+        /// Reads as unknown if no version is set or if the stored number is not listed. A version
+        /// can be set only once, and a value that is not listed is ignored.
+        /// </remarks>
         public virtual KernelVersions KernelVersion
         {
             get
@@ -110,7 +172,7 @@
                 var kernelVersion = KERNEL_VERSION;
                 // A stored number that KernelVersions does not define maps to unknown instead of
                 // an undefined enum value.
-                if (Enum.IsDefined(typeof(KernelVersions), kernelVersion))
+                if (IsListedVersion(kernelVersion))
                 {
                     return (KernelVersions)kernelVersion;
                 }
